The score pop-up can lose a player's points without saying so. If the player is unavailable when the points are paid, an exception escapes, the amount is gone and the pop-up stays active. A missing sound controller or an unassigned inspector reference breaks the run that leads to payment. A new score also silently replaces one that is still owed. Points should be paid even when the pop-up can't be shown properly, an owed score should be paid before the next takes over, and any failure should be logged with its amount and cause. A pop-up never given a score should pay nothing.

This component does two jobs at once: it shows a score gain and it pays that gain to the player. The payment hangs off the end of the show, because the slide's completion calls AddGameScore. Anything that goes wrong in the cosmetic part can therefore delay or prevent the part that matters, and the code has no answer when that happens.

The clearest gap is in AddGameScore. It sets getCurrentTargetScore to true, then goes straight through GameState.Instance.Player to AddGameScorePoints, and only afterwards calls StopAnimation and DeactivateGameObject. If there is no game state or no player at that moment, the expression throws with the flag already set. The points count as handled although nobody received them, and neither the stop nor the deactivation happens.

Take a score of 50 with no player present. Under the present lines the flag becomes true, a NullReferenceException escapes, the object stays active, and a later check of the flag refuses to try again. The exception doesn't mention 50 or the kind of points. Under the new lines the flag becomes true, the log says that the score of 50, with its points type, could not be credited because there is no player, and the pop-up still stops and deactivates.

I keep the flag set before the call on purpose. If AddGameScorePoints throws halfway, I can't tell whether the points were already counted, and a retry when the object is disabled could pay twice. So the call sits in a try block, and the message says the points may not have been credited, which is as much as is known. The exception itself goes to Debug.LogException, so its stack trace isn't lost.

I considered holding unpaid points and adding them to the next payment. That would rescue the 50 in the example if a player turned up later, but it could also hand them to a different player if the account changed in between, and this component has no way to know. Reporting the exact amount is the more honest choice here.

The second gap is in InitScoreAnimation, which assigns targetScore without asking whether the previous one was paid. If 50 is pending and a score of 30 arrives, the present lines overwrite the 50 and clear the flag, so only 30 can ever be credited. With the check in front, 50 is credited first, a warning records that it was still pending, and the 30 then goes its usual way, for a total of 80.

Paying the old score isn't enough on its own. A slide left over from the earlier run would finish by calling AddGameScore, which would now pay the new score early and switch the object off before its own pop-up had played. Calling StopScoreAnimation in that branch ends the earlier run. I do it only when something is owed, so an ordinary init follows the same path as before. A caller that relied on a second init replacing the first amount would notice the difference, but the file's stated rule is one credit per init, so I take that as the intended meaning.

That check only works if the flag starts out set. At present it defaults to false, which claims a debt before any score has been given. With that default the very first init would warn about a pending score of 0, and a pop-up disabled without ever being used would look as if it owed points. Starting it as true says what is really the case, and the comment on the field has to explain that along with the new meaning of handled.

The third gap is the sound call in PlayScoreAnimation. SoundController.Instance.PlaySound runs before the effect is switched on and before the second playScoreAnimation block, where the slide is set up. If the controller is absent, the method ends there and the completion that would pay the points is never scheduled. A missing sound is a cosmetic loss, so it becomes a warning and the method carries on. I could have moved the call to the end of the method instead, but it would still throw, and nobody would learn which score played silently.

The fourth gap is unassigned references. StartScoreAnimation begins by colouring the image and the two labels, so an empty image field makes it throw on its first line, and a pop-up in that state never reaches its slide. StopAnimation has the same weakness with the labels and the effect object, which matters more because AddGameScore calls it before deactivating. Awake also reads anchoredPosition from a RectTransform that might not exist.

For these I want one clear message rather than whichever field happens to throw first. StartScoreAnimation collects the names of everything missing, logs them together with the score, and calls AddGameScore directly, so the points are paid without the show. A score of 50 with no image and no effect assigned produces one error naming gameScoreImage and gameScoreFx, and 50 is still credited. I treat every reference as required, even the effect, because a half-working pop-up is harder to reason about than one that is skipped and explained.

The cleanup then has to survive the same broken setup. The three colour setters and StopAnimation therefore skip whatever is absent and handle the rest, so a missing effect no longer stops the object from being deactivated. They do this quietly, since the colour tweens call the setters repeatedly and the error belongs where a score is about to be shown. The trade-off is that a badly wired prefab is reported when its first score starts rather than the moment cleanup touches it, which I accept because the message is then complete.

Every score message uses the same prefix: the object's name, the amount and the earn type. The stored targetEarnPointsType is useful there, since the kind of points helps trace where a lost amount came from. I also pass the component as the log context, so selecting an entry in the editor leads to the object concerned.

Tests should pin down the payments first: a single init pays once, 50 followed by 30 pays both, and disabling a fresh pop-up pays nothing. Then come the failures: no player, a throwing AddGameScorePoints and an empty image field should each leave the object inactive with one error naming the amount, and the throwing case must not be tried a second time. With no sound controller, the slide should still complete and pay. I still have to check that GameState.Instance, its Player and SoundController.Instance are reference types that can be compared with null; singletons of this shape almost certainly are.

@@ -5,8 +5,10 @@
  * tint toward goldColor, then, after a pause, a slide to the right with a fade. The slide's
  * completion calls AddGameScore, which adds the points, stops the tweens and deactivates the
  * object. The getCurrentTargetScore flag lets OnDisable credit the points if the object is
- * switched off before the slide ends, without crediting them twice.
+ * switched off before the slide ends, without crediting them twice. A pop-up that cannot be shown
+ * credits its points at once, and points that cannot be credited are reported in the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,10 +37,11 @@
     private bool playScoreAnimation;
 
     /// <summary>
-    /// Cleared by each InitScoreAnimation and set once targetScore has been passed to the player.
-    /// AddGameScore and OnDisable both check it, so one init credits the points at most once.
+    /// Cleared by each InitScoreAnimation and set once targetScore has been passed to the player or
+    /// reported as lost. InitScoreAnimation, AddGameScore and OnDisable all check it, so one init
+    /// credits the points at most once. It starts set, because nothing is owed before the first init.
     /// </summary>
-    private bool getCurrentTargetScore;
+    private bool getCurrentTargetScore = true;
 
     private Color goldColor = new Color(1f, 0.6745098f, 0f, 1f);
 
@@ -58,6 +61,14 @@
 
     public void InitScoreAnimation(long score, GameState.EarnPointsType earnPointsType)
     {
+        if (!getCurrentTargetScore)
+        {
+            // The previous score is still owed. Credit it before it is overwritten, and end its run
+            // so that its slide cannot complete on behalf of the new score.
+            Debug.LogWarning(DescribeTargetScore() + " was still pending when a new score arrived and is credited now.", this);
+            CreditTargetScore();
+            StopScoreAnimation();
+        }
         targetScore = score;
         targetEarnPointsType = earnPointsType;
         getCurrentTargetScore = false;
@@ -80,7 +91,10 @@
         rectTransform = GetComponent<RectTransform>();
         // Captured once, so every run starts from the original anchored position and slides
         // relative to it.
-        spawnPosition = rectTransform.anchoredPosition;
+        if (rectTransform != null)
+        {
+            spawnPosition = rectTransform.anchoredPosition;
+        }
     }
 
     private void OnEnable()
@@ -101,6 +115,14 @@
 
     private void StartScoreAnimation()
     {
+        string missingReferences = GetMissingReferences();
+        if (missingReferences.Length > 0)
+        {
+            // The slide that normally credits the points cannot run, so credit them without it.
+            Debug.LogError(DescribeTargetScore() + " cannot be shown because these references are missing: " + missingReferences + ".", this);
+            AddGameScore();
+            return;
+        }
         SetScoreImageAlpha(whiteColor);
         SetScoreAlpha(whiteColor);
         SetScoreTypeAlpha(whiteColor);
@@ -120,7 +142,15 @@
             iTween.ScaleTo(base.gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "easytype", iTween.EaseType.linear, "time", firstAnimationTime, "oncomplete", "StopScaling", "oncompletetarget", base.gameObject));
             iTween.ValueTo(gameScoreText.gameObject, iTween.Hash("from", gameScoreImage.color, "to", goldColor, "easytype", iTween.EaseType.easeOutSine, "time", firstAnimationTime, "onupdate", "SetScoreImageAlpha", "onupdatetarget", base.gameObject));
             iTween.ValueTo(gameScoreText.gameObject, iTween.Hash("from", gameScoreText.color, "to", goldColor, "easytype", iTween.EaseType.easeOutSine, "time", firstAnimationTime, "onupdate", "SetScoreAlpha", "onupdatetarget", base.gameObject));
-            SoundController.Instance.PlaySound(SoundController.SoundType.GameScore, Vector3.zero);
+            // The slide set up below credits the points, so a missing sound must not end this method.
+            if (SoundController.Instance != null)
+            {
+                SoundController.Instance.PlaySound(SoundController.SoundType.GameScore, Vector3.zero);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeTargetScore() + " is shown without sound because there is no SoundController.", this);
+            }
             gameScoreFx.SetActive(true);
         }
         if (playScoreAnimation)
@@ -138,11 +168,70 @@
     {
         if (!getCurrentTargetScore)
         {
-            getCurrentTargetScore = true;
-            GameState.Instance.Player.AddGameScorePoints(targetScore);
+            CreditTargetScore();
             StopAnimation();
             DeactivateGameObject();
         }
+    }
+
+    /// <summary>
+    /// Passes targetScore to the player and marks it as handled. A failure is logged with the amount
+    /// and not thrown, so the caller can always finish stopping and hiding the pop-up.
+    /// </summary>
+    private void CreditTargetScore()
+    {
+        // Set before the call: if AddGameScorePoints throws part-way, the points may already be
+        // counted, and a second attempt from OnDisable could credit them twice.
+        getCurrentTargetScore = true;
+        if (GameState.Instance == null || GameState.Instance.Player == null)
+        {
+            Debug.LogError(DescribeTargetScore() + " could not be credited because there is no player.", this);
+            return;
+        }
+        try
+        {
+            GameState.Instance.Player.AddGameScorePoints(targetScore);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(DescribeTargetScore() + " may not have been credited because AddGameScorePoints failed.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    private string DescribeTargetScore()
+    {
+        return "InviteGameScoreAnimation '" + base.name + "': score of " + targetScore.ToString("D") + " (" + targetEarnPointsType + ")";
+    }
+
+    /// <summary>
+    /// Returns the comma-separated names of the references the pop-up needs but does not have, or an
+    /// empty string when it can be shown.
+    /// </summary>
+    private string GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (rectTransform == null)
+        {
+            missing.Add("RectTransform");
+        }
+        if (gameScoreImage == null)
+        {
+            missing.Add("gameScoreImage");
+        }
+        if (gameScoreText == null)
+        {
+            missing.Add("gameScoreText");
+        }
+        if (gameScoreTypeText == null)
+        {
+            missing.Add("gameScoreTypeText");
+        }
+        if (gameScoreFx == null)
+        {
+            missing.Add("gameScoreFx");
+        }
+        return string.Join(", ", missing.ToArray());
     }
 
     private void StopScaling()
@@ -159,28 +248,46 @@
 
     private void SetScoreImageAlpha(Color color)
     {
-        gameScoreImage.color = color;
+        if (gameScoreImage != null)
+        {
+            gameScoreImage.color = color;
+        }
     }
 
     private void SetScoreAlpha(Color color)
     {
-        gameScoreText.color = color;
+        if (gameScoreText != null)
+        {
+            gameScoreText.color = color;
+        }
     }
 
     private void SetScoreTypeAlpha(Color color)
     {
-        gameScoreTypeText.color = color;
+        if (gameScoreTypeText != null)
+        {
+            gameScoreTypeText.color = color;
+        }
     }
 
     private void StopAnimation()
     {
         playScoreAnimation = false;
         // Stops tweens on each object that can host them: the score text, the type text and this
-        // object.
-        iTween.Stop(gameScoreText.gameObject);
-        iTween.Stop(gameScoreTypeText.gameObject);
+        // object. Missing references are skipped here; StartScoreAnimation reports them.
+        if (gameScoreText != null)
+        {
+            iTween.Stop(gameScoreText.gameObject);
+        }
+        if (gameScoreTypeText != null)
+        {
+            iTween.Stop(gameScoreTypeText.gameObject);
+        }
         iTween.Stop(base.gameObject);
-        gameScoreFx.SetActive(false);
+        if (gameScoreFx != null)
+        {
+            gameScoreFx.SetActive(false);
+        }
     }
 
     private void DeactivateGameObject()
